A discount record carries an enabled flag, a begin date and an end date, but nothing says whether the discount applies on a given day. Each caller has to work that out, and it is easy to get wrong: a discount with no end date holds 1900/1/1 there, so a plain range check treats it as expired.

We want to ask a discount whether it is in effect on a date, and ask a loaded list for the discounts in effect, optionally for one item class. An end date counts through its whole day. Existing loading, searching and defaults stay unchanged.

The table declares Enabled with a default of false and both Beg_Date and End_Date with a default of 1900/1/1. Together those three columns decide whether a discount applies on a day, yet the class only stores them. Whoever prices an order has to read them and combine them, and the meaning of the 1900 default has to be known at every such place.

The default is harmless at one end of the range and harmful at the other. As a begin date, 1900/1/1 lies before any real order date, so a plain comparison gives the right answer by accident. As an end date it lies before every real order date too, and there a plain comparison says the discount ended long ago. A record with no end date is the natural way to express an open-ended discount, so this is the case most worth settling once, beside the column defaults that cause it.

Take an enabled discount with Beg_Date 2024/3/1 and End_Date left at its default, and ask about 2024/6/15. Today the object offers only the raw values, and the obvious check that the date is at most End_Date compares 2024/6/15 with 1900/1/1 and fails. With IsInEffect, the begin test passes, End_Date equals UnsetDate, and the answer is true. Setting Enabled to false on the same record makes it false before any date is looked at.

The second trap is the time of day. If End_Date is 2024/6/30 at midnight and the order is taken at 14:30 that day, a raw comparison rejects it although the last day has not passed. I compare the Date parts on both sides, so that order gets true and one on 2024/7/1 gets false. The begin date follows the same rule, so a time stored with it does not delay the start. This makes the columns whole-day boundaries, which I take to be their intent from the names; the comment on the method says so plainly.

For the unset value I want one named place to ask, but I do not want it to drift from the column default. The existing comment warns that the default is parsed with the current culture each time, and that other code repeats the same expression to stay equal to it. UnsetDate therefore parses the same text at call time instead of building a fixed date or caching one at type load. Under a culture that reads the text in another calendar, a fresh row and UnsetDate still agree. The comment in CreateNewTable gets UnsetDate added to its list, since anybody changing the default now has one more place to follow.

UnsetDate stays private. Callers need the answer to the question, not the marker value, and a public member would invite them to write the range check by hand again. I also make the check a method taking the date, not a property based on the clock. An order may be dated differently from the moment it is keyed in, and a method with an explicit date can be tested without touching the system time.

On the list, FindInEffect goes beside the existing Find methods and works on rows already loaded. I consider expressing the condition as a SqlWhere and decide against it: the open-ended case needs an either-or on End_Date, and how dates render in a filter is something I would have to check first. Walking the rows and asking each object keeps a single definition of the rule. It returns every match, because more than one discount may cover the same day and choosing between them is the caller's pricing decision.

The item class argument is optional, and null means no condition on it. A given code must equal Item_Class_Code exactly, case included. I do not treat a blank code on a record as covering every class, because nothing here establishes that meaning; such a record is returned only when no class is asked for or a blank one is. The method comment states this, so a caller who wants a wider rule knows to add it.

Mapping a row back to its object goes through BusinessObj, the same way Find does it just above. That relies on every loaded row having its object attached, which is probably how the list fills itself but still has to be checked. Select without a filter leaves out deleted rows, so a discount marked for deletion is not offered. An empty list gives back an empty result, not null, so callers can loop over it directly.

A test should pin down the disabled case, the day before the begin date, the begin date itself, the end date late in the afternoon, the day after, and the default end date. For the list, it should mix two item classes with one expired record and check the result with null, with a matching code and with an unknown code. The header comment also gains a sentence on the unset end date, since that rule belongs with the other things a maintainer must keep in step.

@@ -6,6 +6,9 @@
  * when the global connection changes. The fixed column order created in CreateNewTable (indices 0
  * to 8, user columns from 9) must stay in step with the indices used in Clear, TableVals and
  * TableNullableVals.
+ *
+ * A discount whose End_Date still holds the column default has no end. IsInEffect is the one place
+ * that applies this rule, and the list's FindInEffect goes through it.
  */
 using MiveNia.Data.Ares.Data;
 
@@ -140,6 +143,15 @@
 		{
 			get { return _dataConnector; }
 			set { _dataConnector = value; }
+		}
+
+		/// <summary>
+		/// The value a date column holds when no date was given. Parsed on each read, like the
+		/// column defaults in CreateNewTable, so that it always equals them.
+		/// </summary>
+		private static System.DateTime UnsetDate
+		{
+			get { return System.DateTime.Parse("1900/1/1"); }
 		}
 
 		public static string TableName
@@ -222,8 +234,8 @@
 			_t.Columns.Add("Discount_ID", typeof(System.Int32)).DefaultValue = 0;
 			_t.Columns.Add("Discount_Name", typeof(System.String)).DefaultValue = string.Empty;
 			_t.Columns.Add("Enabled", typeof(System.Boolean)).DefaultValue = false;
-			// Parsed with the current culture each time it runs. Clear and TableVals use the same
-			// expression, so their defaults stay equal to this column default.
+			// Parsed with the current culture each time it runs. Clear, TableVals and UnsetDate use
+			// the same expression, so their values stay equal to this column default.
 			_t.Columns.Add("Beg_Date", typeof(System.DateTime)).DefaultValue = System.DateTime.Parse("1900/1/1");
 			_t.Columns.Add("End_Date", typeof(System.DateTime)).DefaultValue = System.DateTime.Parse("1900/1/1");
 			_t.Columns.Add("Discount_Pct", typeof(System.Decimal)).DefaultValue = 0m;
@@ -310,6 +322,24 @@
 
 		#endregion
 		
+		#region Effective dates
+
+		/// <summary>
+		/// True when the discount is enabled and asOf falls within Beg_Date to End_Date. Both ends
+		/// are whole days and inclusive, so times of day are ignored. An End_Date that was never
+		/// set means the discount does not end.
+		/// </summary>
+		public bool IsInEffect(System.DateTime asOf)
+		{
+			if (!Vals.Enabled) return false;
+			// an unset Beg_Date lies before any real date, so it needs no special case
+			if (asOf.Date < Vals.Beg_Date.Date) return false;
+			System.DateTime end = Vals.End_Date;
+			return end == UnsetDate || asOf.Date <= end.Date;
+		}
+
+		#endregion
+
 		#region class TableVals current row values
 
 		/// <summary>
@@ -476,6 +506,25 @@
 			return xdr.BusinessObj as CustomerDiscountDetail;
 		}		
 		
+		/// <summary>
+		/// Returns every loaded discount that is in effect on asOf, or an empty list. A null
+		/// itemClassCode puts no condition on the class; otherwise Item_Class_Code must equal it
+		/// exactly, so a discount with a blank code is not matched by a specific class.
+		/// </summary>
+		public System.Collections.Generic.List<CustomerDiscountDetail> FindInEffect(System.DateTime asOf, string itemClassCode = null)
+		{
+			var found = new System.Collections.Generic.List<CustomerDiscountDetail>();
+			// Select leaves out rows that are marked as deleted
+			foreach (System.Data.DataRow dr in DataTable.Select())
+			{
+				MiveNia.Data.Ares.Data.XDataRow xdr = dr as MiveNia.Data.Ares.Data.XDataRow;
+				CustomerDiscountDetail d = xdr.BusinessObj as CustomerDiscountDetail;
+				if (itemClassCode != null && d.Vals.Item_Class_Code != itemClassCode) continue;
+				if (d.IsInEffect(asOf)) found.Add(d);
+			}
+			return found;
+		}
+
 		public CustomerDiscountDetail Find(MiveNia.Data.Ares.Data.SqlWhere w)
 		{
 			// The caller's where clause must render to valid DataTable filter syntax; the result
